In the wall module, 37 controller, presenter and view registrations each spell out the same two-call rule: register the type as itself, and leave disposal to whoever resolves it. Nothing ties the copies together. If the second call is forgotten on a new line, the code still compiles, and the container quietly starts disposing objects that the UI code owns.

Please state that rule in one place in the module and have all of these registrations rely on it. Resolution, lifetime, disposal ownership and registration order must stay exactly as they are for every type.

The lines I care about all have the form `builder.RegisterType<X>().ExternallyOwned();`. There are 37 of them: the root controller, twelve controllers and presenters in one block, the trade container controller, four more types around the trade container and the keyboard, the active trade request controller, and the eighteen views in `RegisterViews`. Each one repeats the same decision in full, and only the type argument differs.

That decision has two parts. `RegisterType<X>()` without an `As<...>` call exposes the component only as its concrete type, with Autofac's default of a new instance per resolve. `ExternallyOwned()` then tells the container not to hold the instance for disposal. The comment above the controller block and the summary on `RegisterViews` both describe this as a rule for a whole group of types, but the code expresses it only as a habit that every line has to follow.

The weak point is what happens when someone breaks the habit. `builder.RegisterType<WallTabItemView>();` is valid C# and resolves without complaint. If the type is disposable, however, the lifetime scope now tracks each instance and disposes it when the scope ends, even though the UI code believes it owns the view. The result would be a double dispose or a view that dies early, far from the registration that caused it. All current lines are correct, so this is a maintenance problem and not a live bug.

I will add one private generic method, `RegisterExternallyOwned<T>`, which takes the `ContainerBuilder` and makes exactly those two calls. All 37 lines then call it with their type. The name carries the intent, and the two calls sit together in one body, so a new view added by copying its neighbour can no longer lose half of the rule. The method's summary can state the ownership contract once, for every caller.

Autofac's `RegisterTypes` with an array of `typeof` expressions is the obvious alternative, especially for the eighteen views. I prefer not to use it, because it goes through the library's scanning style of registration instead of the path used now, and I would have to prove that the two behave alike for each type. It would also suit only the longer blocks and leave the single registrations as they are. A thin generic method keeps the same library calls with the same type arguments, so there is little to prove.

I also considered an extension method on `ContainerBuilder`, so that the call sites could keep their `builder.` prefix. That needs a static class, which cannot be nested in `WallModule`, and it would offer the helper to code outside this module without anyone having asked for it. A private method next to `RegisterViews` and `RegisterCommands` matches how the class already splits its work, and it takes the builder as a parameter just as they do.

The method returns `void`. Returning Autofac's registration builder would allow further chaining, but none of these 37 lines chains anything after `ExternallyOwned()`, and the return type is a long generic signature that would cost more to read than the helper saves. A type that needs an interface or another lifetime should keep the plain fluent calls, because it no longer follows this rule. For that reason I leave neighbours such as `WallTradeContainerInfoProvider` and `WallTradeActiveRequestService` alone: they are exposed through interfaces and are not marked as externally owned.

Take `WallMainPopup` as an example. Under the present line, resolving it twice from one scope gives two separate instances, and disposing the scope disposes neither of them. Under the new line, `RegisterExternallyOwned<WallMainPopup>(builder)` runs `builder.RegisterType<T>().ExternallyOwned()` with `T` bound to `WallMainPopup`. Autofac therefore receives the same closed type and the same ownership setting, and the outcome is again two instances, neither disposed by the scope.

`WallRootController` is the other case worth tracing, because the comment above it says that `WallStarter.BuildRootController` resolves it by its concrete type. Today the only service registered for it is `WallRootController` itself, and the container leaves its disposal to the controller infrastructure. After the change, the service is still `WallRootController` and not some type parameter, since generics are closed at the call. The starter therefore needs no adjustment, and the comment remains accurate.

Order deserves a moment, because Autofac lets a later registration of the same service win over an earlier one. Each call stays in the position of the line it replaces, and the helper registers immediately and does not collect types for later. The sequence that reaches the builder is therefore identical. Each of these types is also its own service, so the helper adds nothing to any interface collection.

Little else has to move. The helper uses only `ContainerBuilder` and the Autofac calls that are already made here, so no new import is needed. The comment above the controller block and the summary on `RegisterViews` stay true, because the types are still registered as `ExternallyOwned`. The helper is private, so `Register` keeps its signature, and whatever loads the module probably sees no difference at all.

A test for this should build a container from the module and inspect the component registry, without constructing the views, since their constructors probably need UI dependencies. For each of the 37 types it should check that the registration is found by the concrete type, that its ownership is `InstanceOwnership.ExternallyOwned` and that its sharing is `InstanceSharing.None`. Such a test should pass both before and after the change, which is the right property for a refactor. It would also catch a later edit to the helper that drops the ownership call for every type at once.

@@ -65,7 +65,7 @@
             builder.RegisterType<WallStarter>().As<IFeatureModuleStartable>().SingleInstance();
             // Resolved by its concrete type in WallStarter.BuildRootController. Because it is
             // ExternallyOwned, the controller infrastructure, not the container, must dispose it.
-            builder.RegisterType<WallRootController>().ExternallyOwned();
+            RegisterExternallyOwned<WallRootController>(builder);
             // One settings instance for the container's lifetime, so every consumer sees the same
             // values.
             builder.RegisterType<WallSettings>().SingleInstance();
@@ -113,37 +113,37 @@
             
             // Controllers, presenters and views registered as ExternallyOwned get a new instance
             // per resolve, and the container keeps no reference for disposal.
-            builder.RegisterType<WallUnreadCounterController>().ExternallyOwned();
-            builder.RegisterType<WallMessagesNotifyController>().ExternallyOwned();
-            builder.RegisterType<WallMainController>().ExternallyOwned();
-            builder.RegisterType<WallClanChallengeItemsController>().ExternallyOwned();
-            
-            builder.RegisterType<WallMainPopupPresenter>().ExternallyOwned();
-            builder.RegisterType<WallMainScrollBuilder>().ExternallyOwned();
-            builder.RegisterType<WallTopPanelPresenter>().ExternallyOwned();
-            builder.RegisterType<WallTabPresenter>().ExternallyOwned();
-            
-            builder.RegisterType<WallStickersController>().ExternallyOwned();
-            builder.RegisterType<WallStickersPresenter>().ExternallyOwned();
-
-            builder.RegisterType<WallContextMenuController>().ExternallyOwned();
-            builder.RegisterType<WallContextMenuPresenter>().ExternallyOwned();
+            RegisterExternallyOwned<WallUnreadCounterController>(builder);
+            RegisterExternallyOwned<WallMessagesNotifyController>(builder);
+            RegisterExternallyOwned<WallMainController>(builder);
+            RegisterExternallyOwned<WallClanChallengeItemsController>(builder);
+            
+            RegisterExternallyOwned<WallMainPopupPresenter>(builder);
+            RegisterExternallyOwned<WallMainScrollBuilder>(builder);
+            RegisterExternallyOwned<WallTopPanelPresenter>(builder);
+            RegisterExternallyOwned<WallTabPresenter>(builder);
+            
+            RegisterExternallyOwned<WallStickersController>(builder);
+            RegisterExternallyOwned<WallStickersPresenter>(builder);
+
+            RegisterExternallyOwned<WallContextMenuController>(builder);
+            RegisterExternallyOwned<WallContextMenuPresenter>(builder);
             
             // Consumers receive a new view model per resolve through the interface.
             builder.RegisterType<WallMainViewModel>().As<IWallMainViewModel>();
             
             // Registered as itself, so it is resolved only by its concrete type.
             builder.RegisterType<WallTradeRequestMessageTextsBuilder>();
-            builder.RegisterType<WallTradeContainerController>().ExternallyOwned();
+            RegisterExternallyOwned<WallTradeContainerController>(builder);
             builder.RegisterType<WallTradeContainerInfoProvider>().As<IWallTradeContainerInfoProvider>();
             builder.RegisterType<WallTradeContainerFeatureExpiredMonitor>().As<IWallTradeContainerFeatureExpiredMonitor>();
             builder.RegisterType<WallOpenFeatureForAskCommand>().As<IWallOpenFeatureForAskCommand>();
             builder.RegisterType<WallOpenTradeFeatureAnalyticsCommand>().As<IWallOpenTradeFeatureAnalyticsCommand>();
-            builder.RegisterType<WallTradeContainerPresenter>().ExternallyOwned();
-            builder.RegisterType<WallTradeContainerFeaturePresenter>().ExternallyOwned();
-
-            builder.RegisterType<WallPasteLogicPresenter>().ExternallyOwned();
-            builder.RegisterType<WallKeyboardViewComponent>().ExternallyOwned();
+            RegisterExternallyOwned<WallTradeContainerPresenter>(builder);
+            RegisterExternallyOwned<WallTradeContainerFeaturePresenter>(builder);
+
+            RegisterExternallyOwned<WallPasteLogicPresenter>(builder);
+            RegisterExternallyOwned<WallKeyboardViewComponent>(builder);
             
             builder.RegisterType<WallCollectBonusCommand>().As<IWallCollectBonusCommand>();
             builder.RegisterType<WallStickersConfigProvider>().As<IWallStickersConfigProvider>();
@@ -175,7 +175,7 @@
             builder.RegisterType<WallTradeAskInfoBuilder>();
             builder.RegisterType<WallTradeFeatureAskModelBuilder>();
             builder.RegisterType<WallJoinInviteCommand>().As<IWallJoinInviteCommand>();
-            builder.RegisterType<WallTradeActiveRequestController>().ExternallyOwned();
+            RegisterExternallyOwned<WallTradeActiveRequestController>(builder);
             builder.RegisterType<WallTradeActiveRequestService>().As<IWallTradeActiveRequestService>();
             
             //Providers
@@ -210,24 +210,33 @@
         /// </summary>
         private void RegisterViews(ContainerBuilder builder)
         {
-            builder.RegisterType<WallBonusMessageItem>().ExternallyOwned();
-            builder.RegisterType<WallMainPopup>().ExternallyOwned();
-            builder.RegisterType<WallReceivedTextItem>().ExternallyOwned();
-            builder.RegisterType<WallSendTextItem>().ExternallyOwned();
-            builder.RegisterType<WallStatusMessageItem>().ExternallyOwned();
-            builder.RegisterType<WallRequestMessageItem>().ExternallyOwned();
-            builder.RegisterType<WallTradeRequestMessageItem>().ExternallyOwned();
-            builder.RegisterType<WallStickerInPanelView>().ExternallyOwned();
-            builder.RegisterType<WallReceivedStickerItem>().ExternallyOwned();
-            builder.RegisterType<WallSentStickerItem>().ExternallyOwned();
-            builder.RegisterType<WallTradeContainerFeatureView>().ExternallyOwned();
-            builder.RegisterType<WallChallengeMessageItem>().ExternallyOwned();
-            builder.RegisterType<WallChallengeBonusMessageItem>().ExternallyOwned();
-            builder.RegisterType<WallTabItemView>().ExternallyOwned();
-            builder.RegisterType<WallContextMenuView>().ExternallyOwned();
-            builder.RegisterType<WallTournamentMessageItem>().ExternallyOwned();
-            builder.RegisterType<WallClansMascotMessageItem>().ExternallyOwned();
-            builder.RegisterType<WallClansMascotProgressionMessageItem>().ExternallyOwned();
+            RegisterExternallyOwned<WallBonusMessageItem>(builder);
+            RegisterExternallyOwned<WallMainPopup>(builder);
+            RegisterExternallyOwned<WallReceivedTextItem>(builder);
+            RegisterExternallyOwned<WallSendTextItem>(builder);
+            RegisterExternallyOwned<WallStatusMessageItem>(builder);
+            RegisterExternallyOwned<WallRequestMessageItem>(builder);
+            RegisterExternallyOwned<WallTradeRequestMessageItem>(builder);
+            RegisterExternallyOwned<WallStickerInPanelView>(builder);
+            RegisterExternallyOwned<WallReceivedStickerItem>(builder);
+            RegisterExternallyOwned<WallSentStickerItem>(builder);
+            RegisterExternallyOwned<WallTradeContainerFeatureView>(builder);
+            RegisterExternallyOwned<WallChallengeMessageItem>(builder);
+            RegisterExternallyOwned<WallChallengeBonusMessageItem>(builder);
+            RegisterExternallyOwned<WallTabItemView>(builder);
+            RegisterExternallyOwned<WallContextMenuView>(builder);
+            RegisterExternallyOwned<WallTournamentMessageItem>(builder);
+            RegisterExternallyOwned<WallClansMascotMessageItem>(builder);
+            RegisterExternallyOwned<WallClansMascotProgressionMessageItem>(builder);
+        }
+
+        /// <summary>
+        /// Registers a type under its own concrete type only. Each resolve creates a new instance,
+        /// and whoever resolves it, not the container, must dispose it.
+        /// </summary>
+        private void RegisterExternallyOwned<T>(ContainerBuilder builder)
+        {
+            builder.RegisterType<T>().ExternallyOwned();
         }
 
         /// <summary>
